The scale pop in Message is spelled out several times over. The text offsets for one, two and three digits appear as separate if chains in both SetScale and onFinish, and every pop step repeats the same placement of the banner, text and digits. Moving a banner or tuning one offset means making the same change in four places, and a missed one makes the text jump sideways in the middle of the animation. Please have each offset and the shared placement defined once. The public methods, positions, scales, durations and phase order must all stay exactly as they are.

The pop is a chain of four steps: grow, overshoot back, settle and closing shrink. Each has its own public method, and these differ only in the tween's from, to and duration. Everything else in smallTypeboom, narmalTypeboom and narmalToSmallTypeboom is the same text: choose y as -356 for type 0 and -326 otherwise, move the object to x 640, set the scale to (0, 0, 1), put aText at xPos, and drop three digits to y 0 while keeping their x. The summary of bigTypeboom describes that same placement for the grow step.

The offsets passed as xPos are repeated just as often. For the aNumber1 digits they are 55, 95 and 145 for one, two and three digits; for aNumber3 they are -43, -78 and -120. SetScale writes the first set out under value 0 and again under value 99, and the second under 1 and 100. onFinish then has the first set under phases 3 and 5 and the second under 4 and 6. So each number stands in four places across two methods.

This is a real hazard because all four steps play on the same banner, one after another. If someone nudges the two-digit aNumber3 offset from -78 to -70 in SetScale but forgets onFinish, the text grows at -70, jumps to -78 for the two middle steps and returns to -70 for the shrink. Nothing fails to compile and nothing throws; the banner just twitches. The row heights carry the same risk, since a changed -326 has to land in every step method.

I want one home for each fact. The offsets become two small static arrays, one per digit style, indexed by digit count minus one. A private getTextX takes an array and a length and returns the entry. The placement and the tween start go into a private playTypeboom that takes xPos, from, to and duration, and the four public methods become one-line calls that state only what makes them different.

I considered collapsing further, with a single step method driven by a phase table so that SetScale and onFinish merely look up a row. It would be shorter still, but bigTypeboom, smallTypeboom, narmalTypeboom and narmalToSmallTypeboom are public and other code may call them, so they have to stay anyway. With the names kept, a table of steps adds indirection without removing anything more. The switch in onFinish also reads well as a description of the chain, so it keeps its cases.

Another option is to let getTextX pick the array itself from m_iType. That is tempting, because the placement already chooses its digit list by m_iType. But the present offset choice does not depend on m_iType at all: SetScale goes by value and onFinish goes by m_iPhase. Those probably agree in normal use, yet a caller could pass value 1 while the type is 0, and deriving the offset from the type would change what that caller gets. Passing the array explicitly keeps each decision where it is made today.

Lengths outside one to three need care. Today the if chains simply do not match, so moveX keeps the 0 assigned just before. A plain array lookup would throw for 0 or 4 instead. getTextX therefore checks the range first and returns 0 outside it, which is the same answer. This matters most for length 0, the value m_iLength would hold if a step ran before any digits were laid out.

For a concrete case, take SetScale(0, 2). Under the present lines moveX is reset to 0, the length 2 branch sets it to 95, and bigTypeboom(95) runs. Under the new lines getTextX reads index 1 of the aNumber1 array, which is 95, and bigTypeboom(95) runs with a tween from (0, 0, 1) to (1.2, 1.2, 1) over 0.2 seconds. With SetScale(0, 4), both versions call bigTypeboom(0). With a value such as 7, both only store the length and start no tween.

For onFinish, take m_iPhase 6 with m_iLength 3. Now the phase goes to 100, moveX becomes -120, and narmalTypeboom(-120) tweens from 0.9 to 1 in 0.1 seconds. Afterwards the phase still goes to 100 first and the same method receives -120 from the aNumber3 array. Setting the phase before starting the step is worth preserving, so I leave those assignments where they are and replace only the offset work that follows them.

Once the offsets come back as return values, the moveX field has no job. It is private, it is reset at the start of both methods that use it, and it only carries a number to the call a few lines later. Removing it also removes the suggestion that some offset survives between calls. Being private and unmarked, it is not something Unity would serialize, so no saved scene data depends on it.

One oddity I deliberately keep: every step sets localScale to (0, 0, 1) before the tween starts, even the steps that begin at 1.2, 0.9 or 1. Whether that shows for a frame probably depends on when the tween first samples, and this is still to be checked in the running game. It would be a visual change, so it does not belong here. What improves is that anyone who wants to look at it has a single line to try it on.

The tween settings move over unchanged as well: enabled is set to true, style is Once, method is Linear, and PlayForward starts it. Only from, to and duration become parameters. All the vectors passed are constants built at the call, so evaluating them before the placement rather than after it makes no difference to the result. onFinish still freezes the tween and resets it before the switch, and phases 99 and 100 still match no case.

Some comments would become false and have to follow. The note on m_WidgetScale says each step method rewrites the tween's values, which is now done by playTypeboom. The note on m_iLength says the offset is picked in SetScale and onFinish, while the choice now goes through getTextX. The SetScale summary talks about moveX being left at 0 or only reset, so it should speak of the offset instead. The placement description moves from bigTypeboom to playTypeboom, and the summary on smallTypeboom that compares its layout with bigTypeboom remains correct.

A test should pin the values rather than the structure. For SetScale with 0, 1, 99 and 100 and lengths 1 to 3, it should check the x of aText and the from, to and duration of the tween, plus length 0 and 4 giving x 0. For the chain, calling the finish callback from phase 3 and from phase 4 should lead through 5 to 99 and through 6 to 100, with the text x unchanged at every step. That last check guards exactly the sideways jump the duplication invites. It also makes sense to compare the y of the object for type 0 and type 1, since all four steps now share that choice.

@@ -19,8 +19,8 @@
         public GameObject number3;
 
         /// <summary>
-        /// One tween is reused for every pop step. Each step method rewrites its from, to and
-        /// duration, and its finish callback is onFinish.
+        /// One tween is reused for every pop step. playTypeboom rewrites its from, to and duration
+        /// for each step, and its finish callback is onFinish.
         /// </summary>
         private TweenScale m_WidgetScale;
 
@@ -50,12 +50,20 @@
         /// </summary>
         private int m_iPhase;
         /// <summary>
-        /// Digit count, expected to be 1 to 3. It picks the text offset in SetScale and onFinish.
+        /// Digit count, expected to be 1 to 3. SetScale and onFinish pass it to getTextX to pick the
+        /// text offset.
         /// </summary>
         private int m_iLength;
         private bool m_bTick;
 
-        private int moveX;
+        /// <summary>
+        /// Text x during the pop when it is paired with aNumber1, for one, two and three digits.
+        /// </summary>
+        private static readonly int[] aNumber1TextX = { 55, 95, 145 };
+        /// <summary>
+        /// Text x during the pop when it is paired with aNumber3, for one, two and three digits.
+        /// </summary>
+        private static readonly int[] aNumber3TextX = { -43, -78, -120 };
 
         /// <summary>
         /// Must run before any other method. It wires onFinish to the tween and finds the child
@@ -260,58 +268,47 @@
         /// <summary>
         /// Values 0 and 99 use the aNumber1 text offsets, and 1 and 100 use the aNumber3 ones.
         /// Values 0 and 1 start the grow tween; 99 and 100 start the closing shrink. A length
-        /// outside 1 to 3 leaves moveX at 0, and any other value only resets moveX.
+        /// outside 1 to 3 gives the offset 0, and any other value only stores the length.
         /// </summary>
         public void SetScale(float value, int length) {
             m_iLength = length;
-            moveX = 0;
 
             if (value == 0) {
-                if (length == 1) {
-                    moveX = 55;
-                } else if (length == 2) {
-                    moveX = 95;
-                } else if (length == 3) {
-                    moveX = 145;
-                }
-                bigTypeboom(moveX); 
-
+                bigTypeboom(getTextX(aNumber1TextX, length));
             } else if (value == 1) {
-                if (length == 1) {
-                    moveX = -43;
-                } else if (length == 2) {
-                    moveX = -78;
-                } else if (length == 3) {
-                    moveX = -120;
-                }
-                bigTypeboom(moveX);
+                bigTypeboom(getTextX(aNumber3TextX, length));
             } else if (value == 99) {
-                if (length == 1) {
-                    moveX = 55;
-                } else if (length == 2) {
-                    moveX = 95;
-                } else if (length == 3) {
-                    moveX = 145;
-                }
-                narmalToSmallTypeboom(moveX);
+                narmalToSmallTypeboom(getTextX(aNumber1TextX, length));
             } else if (value == 100) {
-                if (length == 1) {
-                    moveX = -43;
-                } else if (length == 2) {
-                    moveX = -78;
-                } else if (length == 3) {
-                    moveX = -120;
-                }
-                narmalToSmallTypeboom(moveX);
-            }
-        }
-
-        /// <summary>
-        /// The grow step. It moves this object to x 640, at a height chosen by m_iType, puts the
-        /// text at xPos, and drops every digit onto the same row while keeping its x. It then
-        /// tweens the scale from (0,0,1) to 1.2 over 0.2 seconds.
+                narmalToSmallTypeboom(getTextX(aNumber3TextX, length));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text x for a digit count in one of the two offset tables. A count the table
+        /// does not cover gives 0.
+        /// </summary>
+        private int getTextX(int[] offsets, int length) {
+            if (length < 1 || length > offsets.Length) {
+                return 0;
+            }
+            return offsets[length - 1];
+        }
+
+        /// <summary>
+        /// The grow step, which tweens the scale from (0,0,1) to 1.2 over 0.2 seconds.
         /// </summary>
         public void bigTypeboom(int xPos) {
+            playTypeboom(xPos, Vector3.forward, new Vector3(1.2f, 1.2f, 1), 0.2f);
+        }
+
+        /// <summary>
+        /// Shared by every pop step. It moves this object to x 640, at a height chosen by m_iType,
+        /// puts the text at xPos, and drops the digits that belong to m_iType onto the same row
+        /// while keeping their x. It then plays the scale tween once with the given from, to and
+        /// duration in seconds.
+        /// </summary>
+        private void playTypeboom(int xPos, Vector3 from, Vector3 to, float duration) {
             float y;
             if (m_iType == 0) {
                 y = -356;
@@ -331,9 +328,9 @@
                 }
             }
             
-            m_WidgetScale.from = Vector3.forward;
-            m_WidgetScale.to = new Vector3(1.2f, 1.2f, 1);
-            m_WidgetScale.duration = 0.2f;
+            m_WidgetScale.from = from;
+            m_WidgetScale.to = to;
+            m_WidgetScale.duration = duration;
             m_WidgetScale.enabled = true;
             m_WidgetScale.style = UITweener.Style.Once;
             m_WidgetScale.method = UITweener.Method.Linear;
@@ -352,52 +349,22 @@
             m_WidgetScale.SetEndToCurrentValue();
             m_WidgetScale.ResetToBeginning();
 
-            moveX = 0;
-
             switch (m_iPhase) {
                 case 3: //.. Small_Typeboom
                     m_iPhase = 5; //.. Normal_Tpeboom
-                    if (m_iLength == 1) {
-                        moveX = 55;
-                    } else if (m_iLength == 2) {
-                        moveX = 95;
-                    } else if (m_iLength == 3) {
-                        moveX = 145;
-                    }
-                    smallTypeboom(moveX);
+                    smallTypeboom(getTextX(aNumber1TextX, m_iLength));
                     break;
                 case 4:
                     m_iPhase = 6; //.. Normal_Tpeboom
-                    if (m_iLength == 1) {
-                        moveX = -43;
-                    } else if (m_iLength == 2) {
-                        moveX = -78;
-                    } else if (m_iLength == 3) {
-                        moveX = -120;
-                    }
-                    smallTypeboom(moveX);
+                    smallTypeboom(getTextX(aNumber3TextX, m_iLength));
                     break;
                 case 5:
                     m_iPhase = 99;
-                    if (m_iLength == 1) {
-                        moveX = 55;
-                    } else if (m_iLength == 2) {
-                        moveX = 95;
-                    } else if (m_iLength == 3) {
-                        moveX = 145;
-                    }
-                    narmalTypeboom(moveX);
+                    narmalTypeboom(getTextX(aNumber1TextX, m_iLength));
                     break;
                 case 6:
                     m_iPhase = 100;
-                    if (m_iLength == 1) {
-                        moveX = -43;
-                    } else if (m_iLength == 2) {
-                        moveX = -78;
-                    } else if (m_iLength == 3) {
-                        moveX = -120;
-                    }
-                    narmalTypeboom(moveX);
+                    narmalTypeboom(getTextX(aNumber3TextX, m_iLength));
                     break;
             }
         }
@@ -407,32 +374,7 @@
         /// seconds.
         /// </summary>
         public void smallTypeboom(int xPos) {
-            float y;
-            if (m_iType == 0) {
-                y = -356;
-            } else {
-                y = -326;
-            }
-
-            gameObject.transform.localPosition = new Vector3(640, y, aText.transform.localPosition.z);
-            gameObject.transform.localScale = new Vector3(0, 0, 1);
-            aText.transform.localPosition = new Vector3(xPos, 0, 0);
-
-            for (int i = 0; i < 3; ++i) {
-                if (m_iType == 0) {
-                    aNumber1[i].transform.localPosition = new Vector3(aNumber1[i].transform.localPosition.x, 0, 0);
-                } else if (m_iType == 1) {
-                    aNumber3[i].transform.localPosition = new Vector3(aNumber3[i].transform.localPosition.x, 0, 0);
-                }
-            }
-
-            m_WidgetScale.from = new Vector3(1.2f, 1.2f, 1);
-            m_WidgetScale.to = new Vector3(0.9f, 0.9f, 1);
-            m_WidgetScale.duration = 0.2f;
-            m_WidgetScale.enabled = true;
-            m_WidgetScale.style = UITweener.Style.Once;
-            m_WidgetScale.method = UITweener.Method.Linear;
-            m_WidgetScale.PlayForward();
+            playTypeboom(xPos, new Vector3(1.2f, 1.2f, 1), new Vector3(0.9f, 0.9f, 1), 0.2f);
         }
 
         /// <summary>
@@ -440,32 +382,7 @@
         /// chain.
         /// </summary>
         public void narmalTypeboom(int xPos) {
-            float y;
-            if (m_iType == 0) {
-                y = -356;
-            } else {
-                y = -326;
-            }
-
-            gameObject.transform.localPosition = new Vector3(640, y, aText.transform.localPosition.z);
-            gameObject.transform.localScale = new Vector3(0, 0, 1);
-            aText.transform.localPosition = new Vector3(xPos, 0, 0);
-
-            for (int i = 0; i < 3; ++i) {
-                if (m_iType == 0) {
-                    aNumber1[i].transform.localPosition = new Vector3(aNumber1[i].transform.localPosition.x, 0, 0);
-                } else if (m_iType == 1) {
-                    aNumber3[i].transform.localPosition = new Vector3(aNumber3[i].transform.localPosition.x, 0, 0);
-                }
-            }
-
-            m_WidgetScale.from = new Vector3(0.9f, 0.9f, 1);
-            m_WidgetScale.to = new Vector3(1, 1, 1);
-            m_WidgetScale.duration = 0.1f;
-            m_WidgetScale.enabled = true;
-            m_WidgetScale.style = UITweener.Style.Once;
-            m_WidgetScale.method = UITweener.Method.Linear;
-            m_WidgetScale.PlayForward();
+            playTypeboom(xPos, new Vector3(0.9f, 0.9f, 1), new Vector3(1, 1, 1), 0.1f);
         }
 
         /// <summary>
@@ -473,32 +390,7 @@
         /// 0.3 seconds. When onFinish runs afterwards, it finds phase 99 or 100 and does nothing.
         /// </summary>
         public void narmalToSmallTypeboom(int xPos) {
-            float y;
-            if (m_iType == 0) {
-                y = -356;
-            } else {
-                y = -326;
-            }
-
-            gameObject.transform.localPosition = new Vector3(640, y, aText.transform.localPosition.z);
-            gameObject.transform.localScale = new Vector3(0, 0, 1);
-            aText.transform.localPosition = new Vector3(xPos, 0, 0);
-
-            for (int i = 0; i < 3; ++i) {
-                if (m_iType == 0) {
-                    aNumber1[i].transform.localPosition = new Vector3(aNumber1[i].transform.localPosition.x, 0, 0);
-                } else if (m_iType == 1) {
-                    aNumber3[i].transform.localPosition = new Vector3(aNumber3[i].transform.localPosition.x, 0, 0);
-                }
-            }
-
-            m_WidgetScale.from = Vector3.one;
-            m_WidgetScale.to = Vector3.forward;
-            m_WidgetScale.duration = 0.3f;
-            m_WidgetScale.enabled = true;
-            m_WidgetScale.style = UITweener.Style.Once;
-            m_WidgetScale.method = UITweener.Method.Linear;
-            m_WidgetScale.PlayForward();
+            playTypeboom(xPos, Vector3.one, Vector3.forward, 0.3f);
         }
 
         /// <summary>
